The tutorial test checks the message box text and the number of playing glows in two places, and not in the same way. The loop after each OK press requires exactly one box (or none) and counts glows. The opening step only picks the first box it finds. The opening step should be held to the same rule as the later steps, with that check written once.

The test starts the tutorial and checks the first step on its own. After the first frame it reads `handler.GetComponentInChildren<MessageBox>().text` and expects "Build here". It then takes `Playing().Single()` to compare the glow position. After that, a loop presses OK three times. After each press it checks `handler.GetComponentsInChildren<MessageBox>().SingleOrDefault()?.text` against the expected text and `Playing().Length` against the expected glow count. So "what the tutorial shows right now" is written twice, and the two versions differ. The loop's version is the stricter one: `SingleOrDefault` throws if two boxes exist. The opening step's `GetComponentInChildren` passes as long as the first box found under the handler carries the right text. If the handler ever opened a second box for the first step, only the later steps would notice.

I want one small static helper that takes the handler, the expected text and the expected glow count. It asserts the single-or-none box text and the number of playing animations. Both the opening step and the loop body call it. The opening step then asks for "Build here" and one glow. Any later change to how a step is checked happens in one place, and the first step cannot drift back to the looser lookup.

I also considered folding the opening step into the loop, with a "press first" flag or an empty first press. But the first step carries its own checks: the glow position (4, 2, 3), the foldout being open and the state being `Tutorial`. Keeping it as its own block with the shared helper reads better than threading conditions through the loop. A helper for pressing OK would only be called once, so I leave that inline.

Nothing is loosened. In the opening step, the text check moves from `GetComponentInChildren` to `SingleOrDefault`, which is stricter. The glow count is now also asserted as a length of 1, while `Playing().Single()` for the position check stays as it is. Take a handler that shows one box with "Build here" and one playing glow. It passes today and still passes. Now take a handler that shows two boxes for T1, the first with "Build here". Today the opening check passes because it only reads the first box. With the helper, `SingleOrDefault` throws. The loop's behaviour is unchanged: for the `(null, 0)` entry, the helper still expects no box, because `?.text` turns a missing box into null, and it still expects zero playing animations.

The helper is static, like `Glow` and `Playing`, and it takes a `TutorialButtonHandler`, a type the file already names. I keep the existing comments about the z coordinate and about what each OK press advances to. I add a short comment on the helper saying that a null text means no box. The tuple array, the foldout checks after the loop and the final state check stay where they are.

@@ -34,6 +34,14 @@
         return Object.FindObjectsOfType<Animation>().Where(a => a.isPlaying).ToArray();
     }
 
+    static void AssertShown(TutorialButtonHandler handler, string text, int glows)
+    {
+        // Exactly one message box with the given text, or none when text is null, and the given
+        // number of glows playing.
+        Assert.Equal(text, handler.GetComponentsInChildren<MessageBox>().SingleOrDefault()?.text);
+        Assert.Equal(glows, Playing().Length);
+    }
+
     [Fact]
     public void TutorialWalksThroughItsElementsAndEndsInEditState()
     {
@@ -64,7 +72,7 @@
         gui.SetActive(true);
 
         Engine.Frame();
-        Assert.Equal("Build here", handler.GetComponentInChildren<MessageBox>().text);
+        AssertShown(handler, "Build here", 1);
         // The glow takes the build button's x and y, but its z comes out as 3 rather than the
         // button's 7.
         Assert.Equal(new Vector3(4, 2, 3), Playing().Single().transform.position);
@@ -77,8 +85,7 @@
         {
             handler.GetComponentInChildren<SpriteButton>().SendMessage("OnMouseUpAsButton");
             Engine.Frame();
-            Assert.Equal(text, handler.GetComponentsInChildren<MessageBox>().SingleOrDefault()?.text);
-            Assert.Equal(glows, Playing().Length);
+            AssertShown(handler, text, glows);
         }
         // T2 hid the foldout, and T3's None left it hidden.
         Assert.False(foldout.activeSelf);
